A skill tree node gets only one chance to show its art. The icon is requested once in Start, so if no texture arrives, the node stays blank or keeps its loading marker for the rest of its life, even after the tree is closed and reopened. A synergy guide that fails to attach is also never tried again while its name stays the same. A node should recover missing art when it is next enabled or refreshed, without reloading icons that already arrived or piling up requests while one is running. First-time loading should behave as it does now.

The node shows two pieces of art that come from outside its own prefab: the skill icon and the synergy guide. Both are obtained in a way that assumes the first attempt succeeds. Start calls LoadSkillIcon(true) and nothing else in the node's normal cycle asks for the icon, while the guide is attached only when its name differs from the remembered one. I want both to recover from a first attempt that comes back empty.

For the icon, LoadSkillIcon sets showLoading to true, hands data to SetAsync, and clears the marker in the completion callback. Nothing records whether a texture came with that completion, and nothing notices when the completion never comes. Start runs once per object, so enabling the node again reaches OnEnable and Refresh but not the load. A node that missed its icon therefore keeps missing it, however often the tree is reopened.

There are two ways to miss it. The completion can arrive with no texture, which leaves a blank icon with the marker gone. Or the completion can fail to arrive, which leaves the marker on permanently. The second is plausible if the node is disabled mid-load and the loading is tied to the object, though how SetAsync behaves there still has to be checked. The fix should cover both without depending on which one happens.

For the guide, the cause is plain in the condition. isNewGuide is true only when guide differs from synergyGuideName, and synergyGuideName is assigned right after AttatchObject whatever that call returned. If it returned nothing, synergyGuide is null while the name already matches, so the next call sees no new guide, skips the attach, and then skips the block guarded by synergyGuide != null.

Take a guide name "GuideA" whose attach yields nothing the first time. At present the first refresh leaves synergyGuide null and synergyGuideName "GuideA"; on the second refresh the comparison gives isNewGuide false, and no guide appears even if the object could now be attached. With the condition asking whether synergyGuide is null or the name differs, the second refresh attaches again. Once an object exists under "GuideA", further refreshes reuse it as they do today.

Testing the object itself is better than recording the name only on success. It says directly what matters, which is whether there is a guide to show, and it also covers a guide object destroyed by something other than this method. The null test on guide can go, because the code above has already returned for an empty name. Destroying the previous instance before attaching the next one stays in the same order.

For the icon I need a little more state, because the load is asynchronous. I keep a request number, a flag for a load in progress and a flag for a texture that arrived. At completion I look at mainTexture on the UITexture to decide whether the request achieved anything. If a prefab carries a placeholder texture, an empty completion still counts as loaded, which leaves that node no worse off than now.

The retry belongs at the end of Refresh, next to RefreshSynergy, so both kinds of art recover on the same occasions. Simply moving the load from Start into OnEnable would be shorter, but it would shift the timing of the first request and request the icon again on every reopening, including for nodes that already have it. Instead, the first request stays in Start, and the retry does nothing while the request number is still 0, which also covers the Refresh that OnEnable triggers before Start.

A plain Refresh during a running load must not start a second one, so the in-progress flag blocks it. OnEnable clears that flag first, because a load left open when the node was disabled may never report back. The cost is a possible duplicate request when the old load is in fact still alive. I accept that, since both ask for the same skill and the alternative is a marker that may never go away.

Overlapping requests need one rule about completions. If the older request brings a texture, it is the right texture and I accept it, so the node does not wait for the newer one. If the older request ends empty, I ignore it, otherwise it would hide the marker of a load that is still running. Ignoring every older completion would be tidier, but it could leave the marker stuck if the loader merges the second request into the first.

As an example, suppose request 1 is open when the node is disabled, and its completion never comes. Today the marker is on after reopening and stays on. With the new state, OnEnable clears the in-progress flag, Refresh sees request number 1 with nothing loaded, and LoadSkillIcon issues request 2. When that completes with a texture, the marker goes off and isIconLoaded becomes true, so later refreshes make no request. If request 1 then ends late, mainTexture is still set and nothing changes.

Two cases should not retry. Refresh is public and may run on an inactive node, where starting an asynchronous load could fail; such a node can wait, because OnEnable gives it another chance. A skill with no table data has no icon to ask for, so the retry holds off until data returns something. Start keeps its present call regardless, so the first attempt is unchanged, and a completion may also arrive inside SetAsync itself, which is why both flags are set before that call.

There is a cost for art that is genuinely missing. Each later Refresh will try an absent guide again, and will ask again for an icon whose last request ended empty. Refreshes follow enabling or a change of player state, probably not every frame, so I do not think a retry limit is justified. The public members keep their signatures, and the tree panel's calls to OnSelectItem and OnDeselectItem are not involved.

Tests should pin down that a successful icon load is followed by no further request over several refreshes and a disable and enable cycle. They should also check that an empty completion leads to one new request on the next Refresh, that a refresh during a running load adds none, and that enabling the node with a load still open issues exactly one. For the overlap, an older empty completion must leave the marker on. For the guide, a failed attach followed by a working one under the same name should end with the guide present, and a further refresh should keep the same object.

@@ -2,8 +2,10 @@
  * Drives one node of the skill tree. It looks up the node's table data by its serialized skill ID
  * and refreshes the lock, equip, new and level indicators and the synergy guide from global player
  * and skill data. Refresh runs each time the node is enabled. The icon texture loads
- * asynchronously once in Start, with a loading marker shown until it finishes. Clicks are
- * forwarded to the tree panel, which calls OnSelectItem and OnDeselectItem back.
+ * asynchronously, first in Start and again from Refresh as long as no texture has arrived, with a
+ * loading marker shown until the load finishes. A synergy guide that could not be attached is
+ * likewise tried again by the next Refresh. Clicks are forwarded to the tree panel, which calls
+ * OnSelectItem and OnDeselectItem back.
  */
 using System.Collections.Generic;
 using Champion.Game;
@@ -39,6 +41,14 @@
     private string synergyGuideName = null;
     private UIScrollButton scrollBtn;
 
+    // Number of the latest asynchronous icon request. It stays 0 until Start has made the first
+    // one.
+    private int iconRequest = 0;
+    // True from an icon request until it completes, or until the node is enabled again.
+    private bool isIconLoading = false;
+    // True once a load has left a texture on the icon. No further request is made after that.
+    private bool isIconLoaded = false;
+
     private SkillItemData _data = null;
 
     public int skill_ID { get { return _skill_id; } }
@@ -129,13 +139,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the icon has a texture to draw. The icon may already be destroyed when a late
+    /// load completes, which counts as having none.
+    /// </summary>
+    bool hasIconTexture
+    {
+        get
+        {
+            return iconSkill != null && iconSkill.mainTexture != null;
+        }
+    }
+
     void OnEnable()
     {
+        // A load that was still open when the node was disabled may never report back. It no longer
+        // counts as running, so that Refresh can request the icon again.
+        isIconLoading = false;
+
         Refresh();
     }
 
     void Start()
     {
+        // This is always the first icon request. Refresh only repeats it when no texture arrived.
         LoadSkillIcon(true);
 
         if (!scrollBtn) scrollBtn = GetComponent<UIScrollButton>();
@@ -156,13 +183,61 @@
 
         if (async)
         {
+            int request = ++iconRequest;
+
+            // The state is set before the call, because the completion may arrive inside it.
+            isIconLoading = true;
             showLoading = true;
-            // The loading marker is cleared only in the completion callback, so it stays visible
-            // until the texture arrives.
-            iconSkill.SetAsync(data, () => { showLoading = false; });
+            // The loading marker is cleared only when a request completes, so it stays visible
+            // until then.
+            iconSkill.SetAsync(data, () => { OnSkillIconLoaded(request); });
         }
         else
+        {
             iconSkill.Set(data);
+            isIconLoaded = hasIconTexture;
+        }
+    }
+
+    /// <summary>
+    /// Completes an asynchronous icon request. Two requests can overlap when the node is disabled
+    /// and enabled again during a load.
+    /// </summary>
+    void OnSkillIconLoaded(int request)
+    {
+        bool hasTexture = hasIconTexture;
+
+        // Every request of a node is for the same skill, so a texture is welcome from any of them.
+        // An older request that ends without one must not hide the marker of the newer request.
+        if (!hasTexture && request != iconRequest)
+        {
+            return;
+        }
+
+        isIconLoaded = hasTexture;
+        isIconLoading = false;
+        showLoading = false;
+    }
+
+    /// <summary>
+    /// Requests the icon again when the earlier requests brought no texture.
+    /// </summary>
+    void RetrySkillIcon()
+    {
+        // The first request belongs to Start, and a running request is left to finish.
+        if (iconRequest == 0 || isIconLoaded || isIconLoading)
+        {
+            return;
+        }
+
+        // An inactive node gets its retry from OnEnable. Without table data there is no icon to
+        // ask for yet.
+        if (!gameObject.activeInHierarchy || data == null)
+        {
+            return;
+        }
+
+        LoadSkillIcon(true);
     }
 
     void UpdateLevelText()
@@ -213,6 +288,7 @@
         SetLine(isOwn);
 
         RefreshSynergy();
+        RetrySkillIcon();
     }
 
     public void RefreshNewIcon()
@@ -237,10 +313,11 @@
             return;
         }
 
-        // The guide object is recreated only when the guide name changes, and the previous
-        // instance is destroyed first. Calls with the same name reuse the existing object.
-        bool isNewGuide = guide != null && !guide.Equals(synergyGuideName);
-        if (isNewGuide)
+        // The guide object is created when there is none or when the guide name changes, and any
+        // previous instance is destroyed first. Calls with the same name reuse the existing object.
+        // After a failed attach there is still no object, so the next call tries again.
+        bool needsGuide = synergyGuide == null || !guide.Equals(synergyGuideName);
+        if (needsGuide)
         {
             synergyGuide.SafeDestroy();
             synergyGuide = this.transform.AttatchObject(guide);
